Run can outlast its Timeout without limit. The limit applies only to the child itself: if the child exits but something it started keeps standard output or error open, Run blocks until that closes. Very large Timeout values also overflow and can end a healthy child almost at once. With a Timeout set, Run should come back close to that limit, at most a second or so over per stream, warning about and skipping any output still unfinished. Oversized values should act as the longest possible wait. Runs without a Timeout must still wait indefinitely.

Timeout is meant to limit how long Run waits, but the present code applies it to one step only. WaitForExit gets Timeout * 1000 and returns once the child process is gone. After that, stdout is taken from stdoutTask.Result and sterr from sterrTask.Result, and neither read has any limit. The comment there says the read normally finishes at once, and that is true only when the child was the last holder of the pipe.

A batch file that launches a helper in the background breaks that assumption. The helper can inherit the redirected handles, so the pipe has no end of stream until the helper exits too. Take Timeout 30 and a script that ends after two seconds but leaves such a helper running for an hour. WaitForExit returns true after about two seconds, then stdoutTask.Result blocks for the rest of the hour. The caller asked for thirty seconds and is stuck, and nothing in the log explains why.

The multiplication has its own fault, which the property's comment already admits. Both operands are int, so with default unchecked arithmetic Timeout 4294968 becomes 704 milliseconds. Someone asking for a practically endless wait gets a child that is killed in under a second of waiting. Other large values turn negative, which WaitForExit probably rejects with an exception. Since the output reads need the remaining time worked out from the same number, I want that arithmetic done in one place and done correctly.

So I start a Stopwatch where the wait for exit begins and let a small private method answer how many milliseconds are left. It multiplies as long, caps the result at int.MaxValue because the wait methods take an int, and subtracts what has elapsed. Starting the clock after the one-second sleep, not at process start, is deliberate: the child keeps practically the same allowance it has today, and only the unbounded part changes. For Timeout 4294968 the limit is now 2147483647 milliseconds, roughly 24 days.

For the reads I use Task.Wait with the time left and touch Result only when the wait succeeds. In the thirty-second example, standard output may use the remaining 28 seconds or so, and then a warning is logged and stdout stays empty. A short fixed allowance after exit would return sooner, but it would drop output that a background helper legitimately finishes within the limit, which is captured today. Switching to line events would save partial text, but it is a larger change to how output is collected than this problem needs.

The reads also need a floor. If a child exits just before the limit, the time left can be zero although its last output is only an instant away, and a plain subtraction would throw away good output. Each stream therefore gets at least one second. When both streams are held open, standard output uses up the limit and standard error adds its second, so Run overshoots slightly instead of hanging. An abandoned read probably lingers in the background until the helper closes the pipe, which I accept.

With Timeout at zero or below, the method returns Infinite, and Task.Wait then blocks just as Result does now. That matters because some callers construct RunFile without a timeout. A failed read still surfaces as an AggregateException from Wait, so the existing catch blocks handle it as before. A held-open stream sets no exit code and raises no exception, so a child that finished cleanly should still count as a success. The comments on Timeout and on the reads have to change as well, since both describe the old behaviour.

A test should run a script that starts a long-lived background process and exits with code 0, under a Timeout of a few seconds, and check that Run returns true well before that process ends. A second should pass 4294968 with a script lasting several seconds and expect true, where the 704 millisecond wait would kill it. The existing expectation that a script run with 120 seconds succeeds must keep holding.

@@ -43,8 +43,10 @@
         }
 
         /// <summary>
-        /// Seconds to wait. 0 (the unset value) or a negative value waits without limit. The value
-        /// is multiplied by 1000 in Run, so values above about 2147483 overflow int.
+        /// Seconds to wait. 0 (the unset value) or a negative value waits without limit. The limit
+        /// covers the child's exit and then the reading of its output, where each stream gets at
+        /// least one second. Values above 2147483 act as the longest wait that fits an int of
+        /// milliseconds, about 24 days.
         /// </summary>
         [DefaultValue(0)]
         public int Timeout {
@@ -94,6 +96,25 @@
             FileUrl = filePath;
             Dir = FoldersBase.GetDirectory(filePath);
             FileName = FoldersBase.GetFileName(filePath);
+        }
+
+        // Milliseconds each output stream gets after the child's exit, even if Timeout is used up.
+        private const int MinOutputWait = 1000;
+
+        /// <summary>
+        /// Milliseconds left of Timeout after the time already waited, but never less than minimum.
+        /// Without a Timeout the result is Infinite (-1), which waits without limit.
+        /// </summary>
+        private int GetTimeLeft(Stopwatch waited, int minimum) {
+
+            if (Timeout <= 0) {
+                return System.Threading.Timeout.Infinite;
+            }
+
+            // Multiplied as long and then capped, because the wait methods take an int.
+            long limit = Math.Min(Timeout * 1000L, int.MaxValue);
+
+            return (int)Math.Max(limit - waited.ElapsedMilliseconds, minimum);
         }
 
         public bool Run() {
@@ -149,14 +170,17 @@
                         System.Threading.Thread.Sleep(1000);
                     } catch {}
 
+                    // Timeout is counted from here, for the exit and the output together.
+                    Stopwatch waited = Stopwatch.StartNew();
+
                     logger.Info("Process STARTED. Wait to exit: '{0}.", FileName);
 
                     if (Timeout > 0) {
                         logger.Info("Process wait timeout: '{0} seconds'.", Timeout);
-                        // For example, Timeout 30 gives 30000 ms. On expiry the process is killed
+                        // For example, Timeout 30 gives about 30000 ms. On expiry the process is killed
                         // and false is returned before any output is logged, though the finally
                         // block still runs.
-                        bool closed = process.WaitForExit(Timeout * 1000);
+                        bool closed = process.WaitForExit(GetTimeLeft(waited, 0));
 
                         if (!closed) {
 
@@ -173,15 +197,23 @@
                     }
 
                     try {
-                        // Blocks until the child closes the pipe. After the wait above this
-                        // normally finishes at once.
-                        stdout = stdoutTask.Result;
+                        // Normally finishes at once after the wait above. A process started by the
+                        // child can still hold the pipe open, so only the time left is spent here.
+                        if (stdoutTask.Wait(GetTimeLeft(waited, MinOutputWait))) {
+                            stdout = stdoutTask.Result;
+                        } else {
+                            logger.Warn("Standard output of a file: {0} is still open after the timeout. Skip it.", FileName);
+                        }
                     } catch (Exception ex) {
                         logger.Error("Failed to read standard output fo a file: {0}. Error: '{1}'.", FileName, ex.Message);
                     }
 
                     try {
-                        sterr = sterrTask.Result;
+                        if (sterrTask.Wait(GetTimeLeft(waited, MinOutputWait))) {
+                            sterr = sterrTask.Result;
+                        } else {
+                            logger.Warn("Standard error of a file: {0} is still open after the timeout. Skip it.", FileName);
+                        }
                     } catch (Exception ex) {
                         logger.Error("Failed to read standard error fo a file: {0}. Error: '{1}'.", FileName, ex.Message);
                     }
